The image picker used for new maps, and inherited by the icon and gallery pickers, works only with the mouse. Escape does nothing, because the Cancel button is never registered as the form's cancel button. There is also no way to move between the pictures or choose one from the keyboard. The picker should be fully usable without a mouse. Escape should cancel, the arrow keys plus Home and End should move a visible highlight across the grid, and Enter should choose the highlighted picture exactly as a click does. Mouse behaviour must stay unchanged.

Today the dialog builds its grid in `LoadImage`. It asks `MindMap_Stream.GetImage` for the bitmaps of a folder and works out how many fit on a row as `Math.Max(1, (this.itemPanel1.Width - 20) / (size.Width + 16))`, keeping that in a local `count`. Every `count` images it starts a new `ItemContainer` and adds one `ButtonItem` per bitmap, with the bitmap's `Tag` string as the button's `Name`. The only way to leave with a choice is `itemPanel1_ItemClick`. It ignores anything that is not a `ButtonItem`, copies the button name into `filename` and sets `DialogResult.OK`.

The Cancel button `buttonX1` has `DialogResult = DialogResult.Cancel`, so clicking it closes the dialog. But `InitializeComponent` never assigns the form's `CancelButton`, so pressing Escape does nothing. Nothing in the form handles arrow keys or Enter either, and the picture buttons live inside an `ItemPanel` rather than being focusable controls of their own. So Tab only ever reaches the panel and `buttonX1`. A keyboard user can open the dialog and cancel it with Tab and Enter on the Cancel button, but cannot pick a picture at all. `MindMap_Icon` and `MindMap_Gallery` derive from this class, so the same gap exists in all three pickers. Fixing it here fixes all of them.

The Escape part is simple: `base.CancelButton = this.buttonX1;` in `InitializeComponent`. The form's standard dialog-key handling then turns Escape into a click on `buttonX1`. That click returns `DialogResult.Cancel` and leaves `filename` empty, so `ImageFileName` is `""`. This is the same result the main window already treats as "nothing chosen" when it tests `cl.ImageFileName.Equals("")`.

For moving around the grid I need two facts that `LoadImage` currently throws away: the row width and the buttons in order. I turn the local `count` into a field, `columns`, set by the same expression and used in the same `i % this.columns == 0` test, so the layout does not change. I also add each created `ButtonItem` to a `List<ButtonItem> buttons`, kept in load order. That order is the reading order of the grid: row by row, left to right. With that, a flat index is enough. Left and Right step by one, Up and Down step by `columns`, Home goes to 0 and End goes to `buttons.Count - 1`.

To show the highlight I use the button's own `Checked` state rather than painting anything myself. `ButtonItem` already renders a checked look, so it stays in the panel's style. A field `current` holds the highlighted index, with -1 meaning nothing has been highlighted yet. `SelectButton` unchecks the old button, checks the new one, stores the index and refreshes the panel.

I considered handling keys through the panel's own key events, which the designer code might suggest since it already wires `ItemClick`. But focus is usually on `buttonX1` or nowhere in particular when the dialog opens. Overriding the form's `ProcessCmdKey` catches the keys wherever focus sits and before the focused control treats arrows as focus movement. That is what a picker with one real control of interest wants. When the grid is empty, or for keys I do not handle, the override defers to `base.ProcessCmdKey`. Escape is not in my switch at all, so it still reaches the `CancelButton` handling.

Enter needs care. I only claim it when `current >= 0`, that is, after the user has actually highlighted a picture. Before that, Enter falls through to the base handling, so Enter on a focused Cancel button still cancels as it does today. Once a picture is highlighted, Enter chooses it.

Choosing has to behave exactly like a click. I therefore move the two lines that set `filename` and `DialogResult.OK` into a small `Choose(ButtonItem)` method and call it from both the click handler and the Enter case. The click handler keeps its early return for non-button items. Its effect for a real button is unchanged, which matters because the tests pick items by index through the click path.

The first navigation key with nothing highlighted should not jump somewhere odd. `MoveSelection` therefore treats `current < 0` as "start at 0", whatever the direction. Any step that would leave the list is clamped into `0 .. buttons.Count - 1`. For Left and Right this means stopping at the ends. For Down on a short last row it lands on the last button instead of doing nothing, which feels natural in a grid that is not full.

Here is an example with seven centre images on the 520-wide panel, where the comment in `LoadImage` gives 3 per row. Today, pressing Down then Enter does nothing useful: nothing changes and the dialog stays open. Escape leaves it open too. With the new lines, the first Down highlights index 0 (it moves from -1 to the start). The second goes to 3 and the third to 6. A fourth Down computes 9 and clamps to 6. Right from 6 computes 7 and clamps to 6. Enter then sets `filename` to the `Name` of button 6 and closes with OK, so `ImageFileName` is that picture's file name. Home from anywhere goes to 0 and End goes to 6.

A second example is an empty folder. `buttons` is empty, so `ProcessCmdKey` skips the whole switch and hands every key to the base. Arrows and Enter behave as they do today, and Escape now closes the dialog with Cancel. No index is ever taken from an empty list, because `SelectButton` is only reached inside the `buttons.Count > 0` branch.

The names that other code relies on stay as they are: the public constructor taking a path, the protected four-argument constructor, the protected `filename` and the `ImageFileName` property. The subclasses need no changes, because `LoadImage` fills `buttons` and `columns` for whatever folder and size they pass. One thing probably still needs checking in the running dialog. With more rows than fit in the 280-high panel, a highlighted button below the visible area may not scroll into view by itself, since `Refresh` only repaints.

The comments need updating too. The file header says the form closes with OK "when one is clicked", and the class summary describes only clicking. Both should now mention the keyboard. The comment above the row computation still holds, because the formula and its 500 / 126 = 3 example are unchanged.

A test should pin down several things. Pressing Escape on a freshly opened `CenterList` gives `DialogResult.Cancel` and an empty `ImageFileName`. Down followed by Enter gives OK and the first picture's name, the same as the existing click on index 0. Down pressed twice before Enter gives the picture at index `columns`. Enter with nothing highlighted does not choose a picture. The existing `Pick<CenterList>(-1)` and `Pick<CenterList>(0)` cases should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows every image from a folder as picture buttons laid out in rows, and closes with OK when one
- * is clicked, keeping that image's name. The protected constructor takes the folder, title, tip
- * and image size, so subclasses can reuse the picker for other image folders.
+ * is clicked, or highlighted with the arrow, Home and End keys and chosen with Enter, keeping that
+ * image's name. Escape cancels. The protected constructor takes the folder, title, tip and image
+ * size, so subclasses can reuse the picker for other image folders.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -13,7 +14,8 @@
 namespace 心智图1._0
 {
 	/// <summary>
-	/// 新建：Image/CenterImage 的图片列成图片按钮，点一张即选定并关闭。图标和图片库对话框也由此派生。
+	/// 新建：Image/CenterImage 的图片列成图片按钮，点一张即选定并关闭；也可用方向键、Home、End 移动高亮，
+	/// 回车选定，Esc 取消。图标和图片库对话框也由此派生。
 	/// </summary>
 	public class CenterList : Office2007Form
 	{
@@ -24,6 +26,21 @@
 		private ButtonX buttonX1;
 
 		/// <summary>
+		/// 按载入顺序排列的图片按钮，供键盘移动高亮使用。
+		/// </summary>
+		private List<ButtonItem> buttons = new List<ButtonItem>();
+
+		/// <summary>
+		/// 每行的按钮个数，上下键按此跨行。
+		/// </summary>
+		private int columns = 1;
+
+		/// <summary>
+		/// 当前高亮按钮在 buttons 中的下标，尚未用键盘选择时为 -1。
+		/// </summary>
+		private int current = -1;
+
+		/// <summary>
 		/// 选中图片的完整路径，未选时为空。
 		/// </summary>
 		protected string filename = "";
@@ -56,11 +73,12 @@
 			List<Bitmap> images = MindMap_Stream.GetImage(folder);
 			// Buttons per row are the panel width less 20, divided by the image width plus 16, and
 			// at least 1. With a 520-wide panel and 110-wide images this is 500 / 126 = 3.
-			int count = Math.Max(1, (this.itemPanel1.Width - 20) / (size.Width + 16));
+			// The row width is kept so that Up and Down can move by a whole row.
+			this.columns = Math.Max(1, (this.itemPanel1.Width - 20) / (size.Width + 16));
 			ItemContainer itemContainer = null;
 			for (int i = 0; i < images.Count; i++)
 			{
-				if (i % count == 0)
+				if (i % this.columns == 0)
 				{
 					itemContainer = new ItemContainer();
 					this.itemPanel1.Items.Add(itemContainer);
@@ -72,6 +90,7 @@
 				// into filename.
 				buttonItem.Name = images[i].Tag as string;
 				itemContainer.SubItems.Add(buttonItem);
+				this.buttons.Add(buttonItem);
 			}
 		}
 
@@ -83,8 +102,71 @@
 			{
 				return;
 			}
+			this.Choose(buttonItem);
+		}
+
+		/// <summary>
+		/// 选定一张图片并以 OK 关闭，鼠标点击和回车共用。
+		/// </summary>
+		private void Choose(ButtonItem buttonItem)
+		{
 			this.filename = buttonItem.Name;
 			base.DialogResult = DialogResult.OK;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (this.buttons.Count > 0)
+			{
+				switch (keyData)
+				{
+				case Keys.Left:
+					this.MoveSelection(-1);
+					return true;
+				case Keys.Right:
+					this.MoveSelection(1);
+					return true;
+				case Keys.Up:
+					this.MoveSelection(-this.columns);
+					return true;
+				case Keys.Down:
+					this.MoveSelection(this.columns);
+					return true;
+				case Keys.Home:
+					this.SelectButton(0);
+					return true;
+				case Keys.End:
+					this.SelectButton(this.buttons.Count - 1);
+					return true;
+				case Keys.Enter:
+					// Without a highlighted image, Enter keeps its usual meaning.
+					if (this.current >= 0)
+					{
+						this.Choose(this.buttons[this.current]);
+						return true;
+					}
+					break;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void MoveSelection(int step)
+		{
+			// The first key press highlights the first image; later steps stop at either end.
+			int index = this.current < 0 ? 0 : this.current + step;
+			this.SelectButton(Math.Max(0, Math.Min(this.buttons.Count - 1, index)));
+		}
+
+		private void SelectButton(int index)
+		{
+			if (this.current >= 0)
+			{
+				this.buttons[this.current].Checked = false;
+			}
+			this.current = index;
+			this.buttons[index].Checked = true;
+			this.itemPanel1.Refresh();
 		}
 
 		private void InitializeComponent()
@@ -120,6 +202,7 @@
 			this.buttonX1.Text = "取消";
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
+			base.CancelButton = this.buttonX1;
 			base.ClientSize = new Size(544, 363);
 			base.Controls.Add(this.buttonX1);
 			base.Controls.Add(this.itemPanel1);
